When I open the advanced settings section of a load in the load profile property panel and then select another load, the section is collapsed again. Coming back to the first load, I have to expand it again. This is tedious when tuning the advanced values of several motors or welders one after another. The panel should remember whether the advanced settings were left open or closed for each kind of load, and reopen them that way for the rest of the session. Loads without advanced settings should behave as they do now.

The property panel is rebuilt from nothing every time the view model raises a change for `CurrentLoad` or `ShowProperties`. `CurrentVM_PropertyChanged` clears `_childControlsPanel` and then one of the Display* methods appends fresh controls. For most load types that includes a call to `AddAdvancedSettings`, which groups the type's settings controls into a StackPanel and hands it to `AddChildWithExpander` with only the translated header. That method has an `isExpanded` parameter that defaults to false, and nothing passes it. So each new `Expander` starts collapsed, whatever the user did with the one it replaces.

The cause is that the expander is the only place the open/closed state lives. Since the expander is thrown away by `Children.Clear()`, the user's choice goes with it. To keep the choice, the state has to be read off the live expander before the clear and kept in a field of the view. That field outlives the rebuilt controls.

I also have to decide what the state is keyed on. The advanced settings differ between load types. Motors show `MotorAdvancedSettings`, misc linear loads show only `MiscLinearAdvancedSettings`, and so on. So a single boolean shared by every load would be odd: opening the section on a welder would open it on a UPS. Keying on the individual load would lose the state for every newly selected load of a type the user has already configured. I key it on the type name of `LoadInfos`, the same string the switch in `CurrentVM_PropertyChanged` already dispatches on. I combine it with the untranslated "ADVANCED_SETTINGS" token rather than the header text, because the header text depends on the current language. Fire pumps and elevators reuse `MotorAdvancedSettings`, but their `LoadInfos` types differ, so each keeps its own entry. That seems right, since they are separate load kinds in the switch.

I keep the memory inside `AddChildWithExpander` rather than in `AddAdvancedSettings`. That way any future keyed expander gets the same behaviour for free. The method gains an optional `stateKey` parameter after `isExpanded`. When the key is null the method behaves exactly as it does today. When a key is given and a state is stored for it, the stored state wins over `isExpanded`. When there is no stored state, `isExpanded` is the first-time default. The method is private, so the signature change touches no other file. It stays compatible with the existing call shape because the parameter is optional.

To read the state before the clear, the view has to know which expanders are currently shown and under which key. `AddChildWithExpander` records each keyed expander in a list of key/expander pairs. A new `SaveExpanderStates` method copies `IsExpanded` of each pair into a dictionary and then empties the list. `CurrentVM_PropertyChanged` calls it right before `_childControlsPanel.Children.Clear()`. That clear is the only place the child panel is emptied: `DisplayStepPanel` clears `_stepControlPanel`, not this panel. So that one call site covers every rebuild.

Reading `IsExpanded` at clear time is simpler than subscribing to the expander's Expanded and Collapsed events. It needs no handlers that could keep dead controls alive, and it captures the final state regardless of how the user toggled it. The only moment the state matters is the moment the control is about to be discarded, which is exactly when I read it.

Here is an example. The user selects a motor load, expands the advanced settings, then selects a lighting load. Today the lighting panel's expander starts collapsed, and returning to the motor shows it collapsed too. With the change, the clear triggered by the lighting selection first stores true under "QuickSizeBO.MotorLoad/ADVANCED_SETTINGS". The lighting key "QuickSizeBO.LightingLoad/ADVANCED_SETTINGS" has no entry yet, so the default false applies and it starts collapsed as before. Selecting the motor again finds the stored true and opens the section.

Now a second example. The user selects an ATS load while the motor's section is open. The motor state is saved as above. The ATS view has no advanced settings, so no keyed expander is registered. When the next selection clears the panel, `SaveExpanderStates` walks an empty list and stores nothing. Loads without advanced settings therefore neither read nor disturb any stored state. The same holds for transformers, circuit breakers and the group view shown when there is no current load.

Setting `ShowProperties` to false is another path. Today that only clears the panel. Now it also saves the states of the shown expanders first. When properties are shown again, the same load's section comes back as the user left it. The comment there says the clear is the only effect of a false `ShowProperties`, which is no longer true, so I reword it. The comment in `AddChildWithExpander` says the expander starts collapsed unless the caller passes true, and that needs the remembered state added to it.

The dictionary lives on the `LoadProfile` instance. `RendererController` creates a new `LoadProfile` each time the view is shown, so the memory lasts as long as that view does and is not persisted. That matches the request for the session's work in the panel. It also avoids touching any saved project data or settings. The key is built in `AddAdvancedSettings` from `CurrentVM.CurrentLoad.LoadVM.LoadInfos`. Every Display* method that reaches it already dereferences that same chain just before, so this adds no new assumption about non-null values.

Nothing else in the panel changes. The order of children stays the same: the expander is still added to `_childControlsPanel` at the same position, with the same margin, background and border. The calculation results still follow it. The tab handling in `DisplayProperties` is untouched, so selecting a load still switches back to the properties tab.

A test should pin down four things. Expanding the section for one load type, switching to another type and back restores it expanded. A type seen for the first time starts collapsed. Two loads of the same type share the state. Selecting an ATS, transformer or circuit breaker between two motors does not reset the motor's remembered state. A further case is hiding and showing properties on the same load, which should keep the section open.

@@ -93,6 +93,12 @@
         LineChartViewModel CurrentVM;
         StackPanel _childControlsPanel;
         StackPanel _stepControlPanel;
+        // Expanded state of the keyed expanders in the property panel, by key. It outlives the
+        // controls themselves, which are rebuilt on every load selection.
+        Dictionary<string, bool> _expanderStates = new Dictionary<string, bool>();
+        // The keyed expanders currently shown, so their state can be saved before the panel is
+        // cleared.
+        List<KeyValuePair<string, Expander>> _shownExpanders = new List<KeyValuePair<string, Expander>>();
         private void LoadProfile_Loaded(object sender, RoutedEventArgs e)
         {
             _data = (DataController)Singleton<MainController>.Instance.GetController("DataController");
@@ -115,9 +121,12 @@
             // Only these two properties rebuild the panel. Any other change on the view model
             // leaves the shown controls as they are.
             if (e.PropertyName != "CurrentLoad" && e.PropertyName != "ShowProperties") return;
+            // The expanded state of the shown expanders is saved before they are discarded, so the
+            // rebuilt panel can reopen them as the user left them.
+            SaveExpanderStates();
             // Every Display* method only appends, so the old controls must be cleared first or
-            // they would stack up. When ShowProperties is false, the clear is the only effect and
-            // the panel stays empty.
+            // they would stack up. When ShowProperties is false, saving the states and the clear
+            // are the only effects and the panel stays empty.
             _childControlsPanel.Children.Clear();
 
             if (CurrentVM.ShowProperties)
@@ -648,7 +657,10 @@
             {
                 advancedSettings.Children.Add(child);
             }
-            AddChildWithExpander(advancedSettings, Assets.App.Class.Traductions.GetTraduction("ADVANCED_SETTINGS"));
+            // The expanded state is remembered per load type, so the key combines the LoadInfos
+            // type name with the untranslated header key rather than the translated text.
+            string stateKey = CurrentVM.CurrentLoad.LoadVM.LoadInfos.GetType().ToString() + "/ADVANCED_SETTINGS";
+            AddChildWithExpander(advancedSettings, Assets.App.Class.Traductions.GetTraduction("ADVANCED_SETTINGS"), false, stateKey);
         }
 
 
@@ -658,20 +670,44 @@
         /// </summary>
         /// <param name="child"> The child to add to the expander</param>
         /// <param name="header">The expander header text</param>
-        private void AddChildWithExpander(FrameworkElement child, string header, bool isExpanded = false)
-        {
+        /// <param name="isExpanded">The initial state when no state is remembered for the key</param>
+        /// <param name="stateKey">When set, the expander reopens in the state the user last left it for this key</param>
+        private void AddChildWithExpander(FrameworkElement child, string header, bool isExpanded = false, string stateKey = null)
+        {
+            bool rememberedState;
+            if (stateKey != null && _expanderStates.TryGetValue(stateKey, out rememberedState))
+            {
+                isExpanded = rememberedState;
+            }
+
             var expander = new Expander();
             expander.Content = child;
             expander.Header = header;
             expander.Margin = new Noesis.Thickness(0, 10, 0, 5);
             expander.Background = Brushes.Transparent;
-            // The expander starts collapsed unless the caller passes true. Its margin is 10 above
-            // and 5 below.
+            // The expander starts in the state remembered for its key. Without one, it starts
+            // collapsed unless the caller passes true. Its margin is 10 above and 5 below.
             expander.IsExpanded = isExpanded;
             expander.BorderBrush = Brushes.Transparent;
             expander.BorderThickness = new Thickness(0);
 
             _childControlsPanel.Children.Add(expander);
+            if (stateKey != null)
+            {
+                _shownExpanders.Add(new KeyValuePair<string, Expander>(stateKey, expander));
+            }
+        }
+
+        /// <summary>
+        /// Stores the expanded state of every keyed expander shown in the child panel, before the panel is cleared
+        /// </summary>
+        private void SaveExpanderStates()
+        {
+            foreach (KeyValuePair<string, Expander> shown in _shownExpanders)
+            {
+                _expanderStates[shown.Key] = shown.Value.IsExpanded;
+            }
+            _shownExpanders.Clear();
         }
         #endregion
     }
